SetStartingState and ResetDefault carry the same loading sequence twice: read an XML file, deserialize it, skip a null result, copy the settings in, log any exception. Only the file name differs. The name of the saved file is also typed out separately where it is read and where it is written, so a slip in one place would silently break restoring saved tape settings. The loading rules should exist once, and each file name should be stated once. Behaviour must stay exactly as it is: same files, same handling of null results and exceptions, same public methods.

SetStartingState and ResetDefault have bodies that match statement for statement. Each opens a try block, passes a file name and string.Empty to FileHelper.ReadTextFile, deserializes the text with false as the argument, checks the result for null, hands it to SetSettings, and sends the message of any exception to LoggerHelper.LogDebug. The one real difference is the string literal: ResetDefault reads a name ending in Default.xml, while SetStartingState reads the name without that suffix.

The cost of this is quiet drift. The null check and the catch are a policy: a file that yields nothing usable must not throw at the caller. With two copies, someone can change that policy for the starting state and forget the reset, and nothing would fail to compile. A user would then see one action tolerate a bad file and the other behave differently, for no reason anyone chose.

The file name has a related weakness. The literal that SetStartingState reads is the same one passed to FileHelper.WriteTextToFile when the instance is serialized. The two have to agree or the saved settings are never found again. A mismatch would be hard to notice, because the reading side catches its exception and only logs it at debug level. The pair should share one definition, so that agreement no longer depends on two people typing the same text.

I move the loading sequence into one private method, LoadSettingsFrom, which takes the file name and keeps the whole try block. SetStartingState and ResetDefault each become a single call. I put the method right after SetSettings, since applying a loaded instance is its last step. The two names become private constants at the top of the class, SavedSettingsFile and DefaultSettingsFile, with a short comment on who reads and who writes each one.

I consider a helper that only reads and returns the deserialized object, leaving each caller to test for null and copy. That would still repeat the null check, and it would raise the question of whether SetSettings runs inside the try. Today it does, so an exception thrown while copying is logged and not passed on. Keeping the complete sequence in the helper preserves that without further thought. I also leave writing alone: there is a single write here, so wrapping it would add a layer and remove no repetition. It only takes its name from the constant.

Another route is to give SetStartingState a file name parameter and let ResetDefault call it. I reject that because it widens a public method for an internal need, and a reset that reads as setting a starting state would be confusing. Private members keep the public surface as it is: SetStartingState stays public void without parameters, and ResetDefault remains an override with the same signature.

Take a saved file that deserializes to an instance whose FontSize is 12. Under the present lines SetStartingState gets a non-null object and calls SetSettings, which assigns 12 to FontSize. Under the new lines SetStartingState passes SavedSettingsFile, whose value is the same literal, the same non-null object comes back, and SetSettings assigns 12 again. If ResetDefault runs next and the other file holds a FontSize of 9, then 9 is assigned in both versions, because DefaultSettingsFile carries the name that method reads now.

Now take the unhappy inputs. If deserializing gives null, the present methods skip SetSettings and return, and the shared method does the same. If reading throws an exception whose message is "missing", both present catch blocks log "missing" with this as the first argument and return normally. The shared catch logs the same message with the same instance. One thing still has to be checked: whether LogDebug records the name of the calling member. It probably does not, but if it did, the entry would name the helper in place of the public method.

The constants should not affect what is stored. They are private and belong to the type, not to an instance, so a serializer working on instance members has nothing new to write. The text passed to WriteTextToFile still comes from this.Serialize(false), and existing files keep their names, so settings that users have already saved are still found. WPFTapeColorSettings has its own SetSettings that takes a TapeColorSettings and reads properties such as PriceDigits and FontSize, and none of those change.

A test should pin down the round trip first: save an instance with a distinctive value, call SetStartingState on a fresh one, and expect that value. A second case should place different values in the two files and confirm that ResetDefault takes the one from the Default file, since swapping the two constants is the most likely mistake here. A third should give each method unreadable content and expect no exception to escape. With a single loading method, that last case guards both entry points against the same regression.

@@ -30,6 +30,16 @@
 	[ByteValues(0)]
 	public class TapeColorSettings : SyveFen.Settings
 	{
+		/// <summary>
+		/// File that SetAsDefault writes and SetStartingState reads, so both share this one name.
+		/// </summary>
+		private const string SavedSettingsFile = "obveno_timeandSalesColorSettings.xml";
+
+		/// <summary>
+		/// File that ResetDefault reads; nothing in this class writes it.
+		/// </summary>
+		private const string DefaultSettingsFile = "obveno_timeandSalesColorSettingsDefault.xml";
+
 		/// <summary>
 		/// Backs H1ShowMMColumn and is off by default, so GetTruthTotalWidth adds _mmWidth only
 		/// once it has been turned on.
@@ -745,15 +755,14 @@
 		}
 
 		/// <summary>
-		/// Loads the saved tape settings from the file written by SetAsDefault. If deserializing
-		/// gives null, nothing changes. Any exception from reading or deserializing is logged at
-		/// debug level and the current values stay.
-		/// </summary>
-		public void SetStartingState()
+		/// Reads the named XML file and copies its settings into this instance. A null result
+		/// changes nothing, and any exception is logged at debug level and not thrown.
+		/// </summary>
+		private void LoadSettingsFrom(string fileName)
 		{
 			try
 			{
-				TapeColorSettings settings = FileHelper.ReadTextFile("obveno_timeandSalesColorSettings.xml", string.Empty).Deserialize<TapeColorSettings>(false);
+				TapeColorSettings settings = FileHelper.ReadTextFile(fileName, string.Empty).Deserialize<TapeColorSettings>(false);
 				if (settings != null)
 				{
 					SetSettings(settings);
@@ -766,6 +775,16 @@
 		}
 
 		/// <summary>
+		/// Loads the saved tape settings from the file written by SetAsDefault. If deserializing
+		/// gives null, nothing changes. Any exception from reading or deserializing is logged at
+		/// debug level and the current values stay.
+		/// </summary>
+		public void SetStartingState()
+		{
+			LoadSettingsFrom(SavedSettingsFile);
+		}
+
+		/// <summary>
 		/// Writes this instance to the file that SetStartingState reads, so these values become the
 		/// starting state on the next load. Exceptions are logged and not thrown.
 		/// </summary>
@@ -774,7 +793,7 @@
 			try
 			{
 				string text = this.Serialize(false);
-				FileHelper.WriteTextToFile("obveno_timeandSalesColorSettings.xml", string.Empty, text);
+				FileHelper.WriteTextToFile(SavedSettingsFile, string.Empty, text);
 			}
 			catch (Exception ex)
 			{
@@ -788,18 +807,7 @@
 		/// </summary>
 		public override void ResetDefault()
 		{
-			try
-			{
-				TapeColorSettings settings = FileHelper.ReadTextFile("obveno_timeandSalesColorSettingsDefault.xml", string.Empty).Deserialize<TapeColorSettings>(false);
-				if (settings != null)
-				{
-					SetSettings(settings);
-				}
-			}
-			catch (Exception ex)
-			{
-				LoggerHelper.LogDebug(this, ex.Message);
-			}
+			LoadSettingsFrom(DefaultSettingsFile);
 		}
 
 		/// <summary>
